On the enemy tab of the friend panel, enemies the player has locked appear wherever the stored list happens to put them, mixed in with all the others. In a long list the player must page through to find the ones they chose to keep. Locked enemies should come first whenever the enemy list is loaded or refreshed, with the order otherwise unchanged. The other tabs stay as they are.

Both places that load the enemy list, the tab switch in OnToggleChange and the refresh in RefreshSubTypePanel, assign the result of HeroData.Instance.GetEnemies() straight to allEnemies and then rebuild the grid. Nothing looks at the locked state on the way, so a locked enemy sits wherever HeroData has it. The lock is the one mark a player can put on an enemy, and today it has no influence on where that enemy is shown.

I want one private method that loads the ids and puts the locked ones in front, and both branches should call it. If only the tab switch did this, the next refresh that arrives while the tab is open would bring back the old order. The network layer does call RefreshSubTypePanel for the Enemy type, so that path matters. Ordering inside HeroData is the other option, but the order is a display concern of this panel, and other readers of that list may depend on how it is arranged now.

For the ordering I prefer splitting into two lists over List.Sort with a comparison. List.Sort is not stable, so enemies with the same lock state could swap places between two refreshes. Splitting keeps the stored order inside each group. It also builds a fresh list, which matters because GetEnemies may well hand out HeroData's own list, and reordering that in place would leak out of the panel. The cost is that allEnemies becomes a snapshot taken at load time. That should be fine as long as changes to the enemy list are followed by a refresh, which is probably the case but worth checking.

Take stored ids 11, 12, 13, 14 with 12 and 14 locked. At present allEnemies is 11, 12, 13, 14. With the new method it is 12, 14, 11, 13. With no locked enemy, or with all of them locked, the result has the same sequence as the stored list. An empty list stays empty, and a null result is passed on as null, so whatever handles that today sees the same value. An id whose record GetEnemy does not find counts as unlocked and stays in the list. Dropping it would change the number of rows and hide a data problem.

One visible consequence is that an enemy locked while the tab is open moves to the front at the next refresh of that tab, because the lock state is read again on each load. That is the wanted outcome. A test should pin down the mixed case above through both the tab switch and RefreshSubTypePanel, check that the list held by HeroData keeps its order, and check that locking an enemy followed by a refresh puts it behind any earlier locked ones in stored order and ahead of all unlocked ones. The friend, respect and fans branches need no change.

@@ -126,7 +126,7 @@
             }
             else if (nowType == FriendPanelSubType.Enemy)
             {
-                allEnemies = HeroData.Instance.GetEnemies();
+                allEnemies = GetEnemiesLockedFirst();
             }
             // Refresh, Reposition and ResetPosition rebuild the rows from the new list and scroll
             // back to the top before the page label is updated.
@@ -172,12 +172,44 @@
             }
             else if (nowType == FriendPanelSubType.Enemy)
             {
-                allEnemies = HeroData.Instance.GetEnemies();
+                allEnemies = GetEnemiesLockedFirst();
             }
             scrollList.gridDyn.Refresh();
             scrollList.gridDyn.Reposition();
             scrollList.panel.ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// Loads the enemy ids with the locked enemies in front; within the locked and the unlocked
+    /// group the order of HeroData is kept. The result is a new list, so HeroData's own list is
+    /// never reordered.
+    /// </summary>
+    private List<uint> GetEnemiesLockedFirst()
+    {
+        List<uint> enemies = HeroData.Instance.GetEnemies();
+        if (enemies == null)
+        {
+            return null;
+        }
+
+        List<uint> ordered = new List<uint>();
+        List<uint> unlocked = new List<uint>();
+        foreach (uint id in enemies)
+        {
+            // An id without a record stays in the list and counts as unlocked.
+            PBEnemyInfo enemy = HeroData.Instance.GetEnemy(id);
+            if (enemy != null && enemy.locked)
+            {
+                ordered.Add(id);
+            }
+            else
+            {
+                unlocked.Add(id);
+            }
+        }
+        ordered.AddRange(unlocked);
+        return ordered;
     }
 
     /// <summary>
